Screens that want to show progress have nothing to ask. Today they can ask about one level at a time: whether it was played, and its score and stars. They cannot get how many levels of a theme are done, how many stars a theme or the whole game has earned out of the possible total, whether a theme is finished, or the overall completion percentage. The number of themes is also private, so callers hard-code loops over themes. The game state should answer these questions directly, so the level map and menus can show progress without each one re-counting the saved list.

The game state keeps progress in `playedLevels`, a list of `ThemeLevelData` entries. `UpdateLevelData` adds an entry for a level the first time it is completed. `UpdateLevelDataScore` later writes the score and stars into that entry. The only read access is per level. `HasPlayedLevel` answers yes or no, and `GetPlayedLevel` returns one entry or a default one. Structural facts are half exposed. `GetTotalLevelsInTheme` is public, but `totalThemes` is private and has no getter.

That forces every screen that wants a summary to rebuild it. The level map button already sums `GetTotalLevelsInTheme` over themes in its own loop, and it must know the theme count from somewhere other than this class. A "stars 17/30" label on a theme, or a completion percentage in the menu, would have to walk `playedLevels` itself. That list is public and mutable, and `GetLastPlayableLevel` even replaces it with a sorted copy. This class owns the list and the level counts, so it should provide the aggregates.

I'll add read-only helpers in the places that match their neighbours. Counting completed levels sits just before `HasPlayedLevel`, since both ask whether levels are in the list. `GetCompletedLevelsInTheme(theme)` counts the entries of that theme. `GetCompletedLevelsInGame()` loops over themes 1 to `totalThemes`. Star totals go after `GetPlayedLevel`, because they read the same score and star fields. `GetStarsInTheme(theme)` sums stars, `GetTotalStars()` sums over all themes, and `GetMaxStarsInTheme(theme)` gives the ceiling. `IsThemeComplete(theme)` goes just before `IsLastLevel`, the other yes/no question about where the player stands. `GetTotalThemes()`, `GetTotalLevelsInGame()` and `GetCompletionPercent()` go after `GetTotalLevelsInTheme`, next to the level-count code.

The ceiling needs a number. The only place that says a level gives at most three stars is the literal in `UnlockAllLevelsWithSampleData`, where the sample data sets `stars = 3`. I'll name that once as `MAX_STARS_PER_LEVEL` next to the other public state. The sample data will use it too, so the sample and the ceiling cannot drift apart. The value stays 3, so the sample data is exactly what it is now. I won't clamp stars in `UpdateLevelDataScore`. The star count passed in may come from a collectables counter, and changing what gets stored is not part of this task.

One choice is how to loop over themes. `totalLevels` is a dictionary that can come from the save, so I could iterate its keys. But every existing theme walk goes from 1 to `totalThemes`: `UnlockAllLevelsWithSampleData`, `GetNextLevel`'s wrap and `IsLastLevel`. If the new totals used the dictionary keys, the percentage and the next-level logic could disagree about what "all levels" means. So the new helpers follow `totalThemes` as well. They go through `GetTotalLevelsInTheme`, which throws for a missing theme, just as `GetNextLevel` would index `totalLevels` directly.

Another choice is which entries count. I'll count and sum only entries whose level lies between 1 and that theme's level count. The saved list and the saved level counts are loaded separately in `SetDefaults`. If a later build lowers a theme's level count, old entries beyond the new range would otherwise push completion past the total. With the filter, the percentage cannot go over 100, and `IsThemeComplete` cannot be true because of levels that no longer exist. Star sums use the same filter, so "stars in theme" and "levels done in theme" always describe the same set of entries.

I won't remove duplicates. `UpdateLevelData` only adds an entry after `HasPlayedLevel` says it is missing, and the sample data builds each level once. The list is therefore one entry per level by construction. A dedup pass would only hide a bug elsewhere rather than describe the data.

`GetCompletionPercent` uses integer arithmetic and rounds down: completed times 100 divided by the game's level count. The division is guarded so a game with no levels returns 0 instead of throwing. Rounding down is deliberate. A player with 29 of 30 levels should see 96, not a rounded-up 100 that suggests the game is finished. `IsThemeComplete` compares with `>=`. Because of the range filter, the count can never exceed the level count, so `>=` and `==` agree, and `>=` is the safer reading.

Two examples with the default counts of 10 levels in each of 3 themes. A player has finished levels 1 to 7 of theme 1 with 2 stars each. Today no call returns anything but per-level data. With the new helpers, `GetCompletedLevelsInTheme(1)` is 7, `GetStarsInTheme(1)` is 14, `GetMaxStarsInTheme(1)` is 30, `IsThemeComplete(1)` is false, `GetTotalLevelsInGame()` is 30 and `GetCompletionPercent()` is 700 / 30 = 23. After `UnlockAllLevelsWithSampleData` every level has 3 stars. `GetTotalStars()` is then 90, `GetCompletedLevelsInGame()` is 30, the percentage is 100, and every theme reports complete. Before and after, the sample data itself is 30 entries with 3 stars and score 600.

Nothing existing changes behaviour. No stored value, save key, default or existing method is touched apart from naming the star constant. The helpers only read `playedLevels` and never reorder it, unlike `GetLastPlayableLevel`. So calling them from a UI update will not shuffle the list that other code walks by index. Every current caller compiles and gets what it gets today. The level map can later replace its own sum with `GetTotalLevelsInGame()`, but that belongs with that screen, not here.

Tests should pin down the following. Fresh state gives 0 completed, 0 stars and 0 percent. The seven-level example gives 7, 14 and 23. Full sample data gives 30 levels, 90 stars, 100 percent and every theme complete. An entry for level 11 of theme 1 is not counted as completed and its stars are not summed. `GetTotalThemes()` returns 3 and `GetMaxStarsInTheme(2)` returns 30 with the defaults. Checking that the sample data still has 3 stars per level guards the constant.

@@ -27,6 +27,9 @@
 	public static List<ThemeLevelData> playedLevels; // list containing all played levels
 	public static bool newLevelUnlocked;
 	
+	// the most stars one level can give, used when working out how many stars are still to collect
+	public const int MAX_STARS_PER_LEVEL = 3;
+	
 	//OTHER DATA
 	public static bool startedPlaying;
 
@@ -115,7 +118,7 @@
 				ThemeLevelData levelData = new ThemeLevelData();
 				levelData.theme = theme;
 				levelData.level = j;
-				levelData.stars = 3;
+				levelData.stars = MAX_STARS_PER_LEVEL;
 				levelData.score = 600;
 				playedLevels.Add(levelData);				
 			}
@@ -190,6 +193,32 @@
 		}
 	}
 	
+	// counts the levels of a theme that have been completed; entries outside the theme's level range are skipped
+	public static int GetCompletedLevelsInTheme(int theme)
+	{
+		int levelsInTheme = GetTotalLevelsInTheme(theme);
+		int completed = 0;
+		foreach (ThemeLevelData data in playedLevels)
+		{
+			if (data.theme == theme && data.level >= 1 && data.level <= levelsInTheme)
+			{
+				completed++;
+			}
+		}
+		return completed;
+	}
+	
+	// counts the completed levels across every theme
+	public static int GetCompletedLevelsInGame()
+	{
+		int completed = 0;
+		for (int theme=1; theme<=totalThemes; theme++)
+		{
+			completed += GetCompletedLevelsInTheme(theme);
+		}
+		return completed;
+	}
+	
 	public static bool HasPlayedLevel(int theme, int level)
 	{
 		foreach (ThemeLevelData data in playedLevels)
@@ -214,6 +243,38 @@
 		}
 		// An unplayed level gives a default entry with zero score and stars.
 		return new ThemeLevelData();
+	}
+	
+	// adds up the stars collected in the levels of a theme; entries outside the theme's level range are skipped
+	public static int GetStarsInTheme(int theme)
+	{
+		int levelsInTheme = GetTotalLevelsInTheme(theme);
+		int stars = 0;
+		foreach (ThemeLevelData data in playedLevels)
+		{
+			if (data.theme == theme && data.level >= 1 && data.level <= levelsInTheme)
+			{
+				stars += data.stars;
+			}
+		}
+		return stars;
+	}
+	
+	// adds up the stars collected across every theme
+	public static int GetTotalStars()
+	{
+		int stars = 0;
+		for (int theme=1; theme<=totalThemes; theme++)
+		{
+			stars += GetStarsInTheme(theme);
+		}
+		return stars;
+	}
+	
+	// the most stars that can be collected in a theme
+	public static int GetMaxStarsInTheme(int theme)
+	{
+		return GetTotalLevelsInTheme(theme) * MAX_STARS_PER_LEVEL;
 	}
 	
 	// Get the last playable level, which is used n continue button in the menu	
@@ -270,6 +331,12 @@
 			}
 		}
 		return new ThemeLevelData { theme = theme, level = level };
+	}
+	
+	// true when every level of the theme has been completed
+	public static bool IsThemeComplete(int theme)
+	{
+		return GetCompletedLevelsInTheme(theme) >= GetTotalLevelsInTheme(theme);
 	}
 	
 	/// <summary>
@@ -292,6 +359,34 @@
 		return totalLevels[theme];
 	}
 	
+	// how many themes the game has, so screens can loop over them without a fixed count
+	public static int GetTotalThemes()
+	{
+		return totalThemes;
+	}
+	
+	// the number of levels across every theme
+	public static int GetTotalLevelsInGame()
+	{
+		int levelsCount = 0;
+		for (int theme=1; theme<=totalThemes; theme++)
+		{
+			levelsCount += GetTotalLevelsInTheme(theme);
+		}
+		return levelsCount;
+	}
+	
+	// percentage of all levels completed, from 0 to 100, rounded down
+	public static int GetCompletionPercent()
+	{
+		int levelsCount = GetTotalLevelsInGame();
+		if (levelsCount == 0)
+		{
+			return 0;
+		}
+		return GetCompletedLevelsInGame() * 100 / levelsCount;
+	}
+	
 	public static int GetChronologicalLevelNumber(int theme, int level)
 	{
 		int currentThemeLoopIndex = theme;
